Ball collisions that go wrong fail badly today. An object tagged "Bullet" without a BulletBehaviour throws a bare NullReferenceException. A car or bullet owner reporting a player other than 1 or 2 is silently ignored. Both should log a clear message naming the offending object.

When something tagged "Bullet" hits the ball, OnCollisionEnter2D calls GetComponent<BulletBehaviour>() and reads .owner on the result without checking it. A prefab that carries the tag but not the component, or one whose component was stripped, makes Unity report a NullReferenceException from inside the collision handler. The ball has already been retagged "Football" and moved to layer 20 by then. The log names neither the ball nor the object that hit it.

The second problem is an unexpected player number. Both the car branch and the bullet branch check GetPlayer() only against 1 and 2, with no else. Any other value still activates the trail and still retags the ball, but nobody takes ownership and OnBallTouch is not raised. That leaves a visible trail on a ball that may still be white, and nothing explains why.

I want errors here, not silent recovery. Quietly skipping the bullet would hide a broken prefab. Treating unknown players as blue or red would credit the wrong team. So the bullet path fetches the component once into a local. If it is missing, the code logs an error that names the colliding object, passes that object as the log context so it can be clicked in the editor, and returns. The retagging above it stays, so the ball behaves as it does today for an ownerless bullet. Both player checks gain an else that logs a warning with the reported player number. Reusing the local also removes the repeated GetComponent lookups in that branch. The comment about ownerless bullets must now cover missing components too.

Two examples. Today a bullet whose owner reports player 3 leaves lastTouchedPlayer and color unchanged with no output. Afterwards the same happens, plus a warning that player 3 was reported and 1 or 2 expected. Today a "Bullet"-tagged object without BulletBehaviour throws a NullReferenceException. Afterwards it logs an error naming the object, and the ball still ends up tagged "Football" on layer 20. Tests should pin both cases and confirm that players 1 and 2 still recolor the ball and raise OnBallTouch exactly as before.

@@ -104,6 +104,10 @@
 				{
                     RedPlayerTouchedBall();
 				}
+				else
+				{
+					Debug.LogWarning("StreetBasketballBehaviour: car part " + coll.gameObject.name + " reports player " + coll.gameObject.GetComponentInParent<CarBehavior>().GetPlayer() + ", expected 1 or 2; ball owner left unchanged.", coll.gameObject);
+				}
 			}
 		}
 
@@ -112,18 +116,29 @@
 			gameObject.tag = "Football";
 			gameObject.layer = 20;
 
-			// A bullet with no owner retags the ball but leaves its color and lastTouchedPlayer as
-			// they were.
-			if(coll.gameObject.GetComponent<BulletBehaviour>().owner != null)
+			// A bullet with no BulletBehaviour or no owner retags the ball but leaves its color and
+			// lastTouchedPlayer as they were.
+			BulletBehaviour bullet = coll.gameObject.GetComponent<BulletBehaviour>();
+			if(bullet == null)
+			{
+				Debug.LogError("StreetBasketballBehaviour: " + coll.gameObject.name + " is tagged Bullet but has no BulletBehaviour; ball owner left unchanged.", coll.gameObject);
+				return;
+			}
+
+			if(bullet.owner != null)
 			{
                 trail.gameObject.SetActive(true);
-                if (coll.gameObject.GetComponent<BulletBehaviour>().owner.GetPlayer() == 1)
+                if (bullet.owner.GetPlayer() == 1)
 				{
                     BluePlayerTouchedBall();
 				}
-				else if(coll.gameObject.GetComponent<BulletBehaviour>().owner.GetPlayer() == 2)
+				else if(bullet.owner.GetPlayer() == 2)
 				{
                     RedPlayerTouchedBall();
+				}
+				else
+				{
+					Debug.LogWarning("StreetBasketballBehaviour: bullet " + coll.gameObject.name + " owner reports player " + bullet.owner.GetPlayer() + ", expected 1 or 2; ball owner left unchanged.", coll.gameObject);
 				}
 			}
 		}
